The elevator cabin travels at two fixed speeds, one while the player rides it and a faster one otherwise. Both are buried in the movement loop, so nobody can tune the ride from the Unity inspector. Make both travel speeds adjustable per elevator in the inspector, limited to values at which the cabin still stops properly at its floor. Elevators left untouched must move exactly as they do today.

The movement loop decides how far the cabin goes on each fixed step through two nested choices: whether the player is inside, then whether goingDown is set. That gives four separate assignments to positionFloat built from only two numbers, 0.1 with the player aboard and 0.15 without. Both are literals, so changing the pace of a ride means changing code, while neighbouring state such as destinationFloat and positionFloat already sits in public fields that the inspector exposes.

I want the two distances to become public fields beside positionFloat, with today's numbers as initial values. A component saved before the fields exist should take those initialisers, so elevators already placed keep their pace. I prefer two fields to one base speed with a multiplier, because the loop treats the cases as independent numbers and whoever tunes them probably wants to slow the ride without touching the empty trip. I also keep the unit as distance per fixed step, not units per second: converting would bring in the fixed timestep and could shift the float results slightly, which breaks the promise that untouched elevators behave the same.

With the distances named, direction is just a sign, so the four assignments collapse to choosing a step and then adding or subtracting it. I considered Mathf.MoveTowards, which cannot overshoot, but it ignores goingDown and so would change who decides the direction. Leaving goingDown in charge keeps this to tuning alone. The player's presence is still read on every pass, so the pace still follows it if it changes mid-trip.

The real hazard is a bad value. Zero would leave the cabin hanging, a negative one would send it the wrong way, and a very large one could jump so far past the floor that the arrival snap, which works within 0.5 units, never catches it. A Range from 0.01 to 0.5 rules these out in the inspector. At the top value, a cabin 0.6 units from its floor moves 0.5, is left 0.1 away and snaps; at exactly 0.5 units away it lands on the floor. Range does not guard against assignments from scripts, but the callers I know of, such as RealWorldStage with Initialiser and SetDirectAt, only place the cabin and never choose a speed. The snap comment's example assumes a 0.15 step, so it has to say that this is the default.

For example, going down from -5 with the player outside gives -5.15 now and still gives -5.15 with the default; with the outside value set to 0.3 it gives -5.3, which today's lines cannot produce. Going up from -5 with the player inside gives -4.9 both before and after. A test should pin those default steps in both directions, and check that a trip at each end of the range finishes exactly on destinationFloat.

@@ -32,6 +32,18 @@
     public float destinationFloat;
     public float positionFloat;
 
+    /// <summary>
+    /// Height covered per fixed step while the player rides the cabin. The 0.5 ceiling, shared with
+    /// stepPlayerOutside, keeps each step within reach of loopTest's arrival snap.
+    /// </summary>
+    [Range(0.01f, 0.5f)]
+    public float stepPlayerInside = 0.1f;
+    /// <summary>
+    /// Height covered per fixed step while the player is not in the cabin.
+    /// </summary>
+    [Range(0.01f, 0.5f)]
+    public float stepPlayerOutside = 0.15f;
+
     public bool porteCoulissante_hasbeenCalled;
     public Animator porteCoulissante;
 
@@ -700,35 +712,15 @@
                     ReachDestination();
                 }
 
-                // Per fixed step the cabin moves 0.1 units with the player inside and 0.15 units
-                // otherwise.
-                if (RealWorldStage.instance.playerControls.isInsideElevator)
-                {
-                    if (goingDown)
-                    {
-                        positionFloat -= 0.1f;
-                    }
-                    else
-                    {
-                        positionFloat += 0.1f;
-                    }
-                }
-                else
-                {
-                    if (goingDown)
-                    {
-                        positionFloat -= 0.15f;
-                    }
-                    else
-                    {
-                        positionFloat += 0.15f;
-                    }
-                }
-
-
-                // Within 0.5 units the height snaps to the destination. Going down to -12 from
-                // -11.7 steps to -11.85, which is 0.15 away, so the height snaps to -12 and the
-                // next pass ends the move.
+                // The step is chosen again on every pass, so the speed follows the player getting
+                // in or out.
+                float step = RealWorldStage.instance.playerControls.isInsideElevator ? stepPlayerInside : stepPlayerOutside;
+                positionFloat += goingDown ? -step : step;
+
+
+                // Within 0.5 units the height snaps to the destination. With the default step of
+                // 0.15, going down to -12 from -11.7 gives -11.85, which is 0.15 away, so the
+                // height snaps to -12 and the next pass ends the move.
                 if (positionFloat < destinationFloat)
                 {
                     //Si très proche de la destination
